Once someone has moved, removed or duplicated pages of a smart report, the wrapper no longer knows what arrangement the report itself came with. Each page's order is overwritten with its current position, so the only way back is to open the report again.

The wrapper should be able to say whether the present page list differs from the one read from the report, in a way the editor can bind to. It should also be able to bring that list back on request: same pages, same order, later additions gone, removed pages returned. Page contents and visibility stay untouched, and existing callers keep working.

The wrapper reads its pages once, in FillPages, and adds each one straight to _pages. From then on _pages is the only record of the arrangement, and it is also the collection everyone edits. The handler writes _pages[i].Order = i for every page on every change, so Order describes where a page is now and never where the report put it.

That renumbering is right for its purpose, since the page list and Order must agree. Its side effect is that the first move destroys the original position. A removed page is worse off: it leaves the collection and the wrapper keeps no other reference to it. So neither "is this still the report's own layout?" nor "give me that layout back" can be answered from what the class holds today.

Take a report that yields three pages A, B and C, with Order 0, 1 and 2. Someone moves C to the front. The list is C, A, B, and the handler gives them 0, 1 and 2 in that sequence, so A now has Order 1. Nothing in the present state says A was ever 0. If B is then removed, the list is C, A and B is simply gone from the wrapper's view.

What I need is a second list, filled at the moment pages are read and never altered afterwards. I call it _templatePages and keep it private. It holds the same PageWrapper instances as _pages, not copies, because a restored page should be the one the user has been editing, with its contents intact. It costs a few references per report.

I could take the snapshot at the end of FillPages with one copy of _pages. The catch is that the handler is already attached by then, so during filling the comparison would run against an empty list and report a changed layout until the snapshot lands. Instead I route the three places that add pages through AddTemplatePage, which puts the page into _templatePages first and into _pages second. Both lists then agree each time the handler runs, and the state is never wrong, not even briefly. It also makes clear which additions count as the report's own.

For the state I want a bindable property, HasCustomLayout, built like OldMode: a private setter going through SetProperty with the property name. The handler sets it after the renumbering loop, by comparing _pages with _templatePages through SequenceEqual. Doing it after the loop means a listener reacting to the property already finds consistent Order values. Comparing the lists, rather than raising a flag on any change, means that moving a page away and back by hand ends in false again, which is the honest answer.

The comparison matters for loading saved settings too. TemplateSerializer clears Pages and then inserts them one after another, some of them as clones. A plain "something changed" flag would be true after every load. With the comparison, a load that ends in the report's own order gives false, and one that reorders or clones gives true. The property does pass through true during the clear, so a listener may see two notifications, which I consider harmless.

For the way back, the obvious route is to clear _pages and add everything again. I prefer to work in place. A bound list would most likely lose its selection on a reset, and pages that already stand correctly have no reason to leave. So RestoreTemplateLayout walks _templatePages by index: a missing page is inserted at that index, a page found elsewhere is moved there, and a page already in position is left alone. After that loop the first _templatePages.Count entries are exactly the template pages, so anything behind them was added later and is removed from the end.

With the list C, A, B, index 0 finds A at 1 and moves it, giving A, C, B. Index 1 finds B at 2 and moves it, giving A, B, C. The lists now match, HasCustomLayout turns false, and index 2 has nothing to do. For a harder case, B is removed and a clone A2 follows A, so the list is A, A2, C. A stays, B goes in at 1 to give A, B, A2, C, then C moves from 3 to 2 to give A, B, C, A2, and the tail removal drops A2. Only that last step makes the sequences equal, so the property changes once, at the end. Every step passes through the handler, so the final Order values are 0, 1 and 2, including for B, whose Order was stale while it was out of the list.

The edges hold up. Insert at index i is always legal, because the earlier steps have filled all positions before i. The fallback case with a single text page needs no branch of its own, since that page also goes through AddTemplatePage. An untouched layout makes the whole method a no-op. One caution concerns re-entrancy: the property changes inside the collection's change event, and ObservableCollection refuses modification there when it has more than one subscriber. Restoring should therefore be started by a user action, not from a listener on HasCustomLayout, and I say so in the comment on the method.

I deliberately leave visibility out. IsVisible is a setting of a page, not its place in the list, and ReportSettingsManager picks visible pages ordered by Order when it assembles the report. Resetting it here would throw away a choice the user made separately. Dropped clones are a related question: whether Clone also registers something in the underlying report still has to be checked, but restoring does no more than taking a clone out of Pages, which any caller can do already.

For existing users of the class nothing moves. Pages stays the same ObservableCollection, the wrappers are constructed with the same arguments in the same sequence, and Order is assigned as before. The one thing a listener can notice is an additional property notification. The new list has to exist before the handler first runs, so I create it in the constructor next to _pages. The only new import is System.Collections.Generic, and the header comment gains a sentence on the remembered layout.

Tests should pin down that HasCustomLayout is false right after construction, both for a report with a main page and for the fallback. They should then cover a move, a removal and an added page, each followed by RestoreTemplateLayout, checking that the same instances return in the same sequence with Order matching the index. One more should move a page away and back by hand and expect false, and one should clear the list entirely and restore it, since that is the state the serializer passes through.

@@ -3,11 +3,14 @@
  * disposal. A report with a ReportPage whose name contains "MainPage" is read as a main page whose
  * data bands hold subreports; each subreport becomes a table or text page. Any other report falls
  * back to OldMode, where its first ReportPage is the single text page. Every change to Pages
- * renumbers each page's Order to its index.
+ * renumbers each page's Order to its index. The pages read from the report are remembered in their
+ * first order, so the wrapper can tell whether Pages still matches them and can bring that layout
+ * back.
  */
 using Welnovel.Chromatogram.Model.Helpers;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,8 +25,10 @@
         private readonly SmartReport<SmartReportSettings> _report;
         private readonly string _defaultSettings;
         private readonly ObservableCollection<PageWrapper> _pages;
+        private readonly List<PageWrapper> _templatePages;
 
         private bool _oldMode;
+        private bool _hasCustomLayout;
 
         /// <summary>
         /// The handler is attached before FillPages, so the pages added there already receive their
@@ -31,6 +36,7 @@
         /// </summary>
         public SmartReportWrapper(SmartReport<SmartReportSettings> report, string defaultSettings)
         {
+            _templatePages = new List<PageWrapper>();
             _pages = new ObservableCollection<PageWrapper>();
             _pages.CollectionChanged += PagesCollectionChanged;
             _report = report;
@@ -52,6 +58,9 @@
             // 1, 2 in list order.
             for (var i = 0; i < _pages.Count; i ++)
                 _pages[i].Order = i;
+
+            // Compared rather than just flagged, so moving a page away and back counts as unchanged.
+            HasCustomLayout = !_pages.SequenceEqual(_templatePages);
         }
 
         private void FillPages()
@@ -64,7 +73,7 @@
             {
                 OldMode = true;
                 MainPage = _report.Pages.OfType<ReportPage>().FirstOrDefault();
-                _pages.Add(new TextPageWrapper(MainPage, null, null, _report));
+                AddTemplatePage(new TextPageWrapper(MainPage, null, null, _report));
             }
             else
                 foreach (var band in MainPage.ChildObjects.OfType<DataBand>())
@@ -75,11 +84,44 @@
                         // Subreport pages whose name contains "Table" become TablePageWrapper and
                         // get column handling; all others become TextPageWrapper.
                         if (page.Name.Contains(TablePage))
-                            _pages.Add(new TablePageWrapper(subReport.ReportPage, band, subReport, _report));
+                            AddTemplatePage(new TablePageWrapper(subReport.ReportPage, band, subReport, _report));
                         else
-                            _pages.Add(new TextPageWrapper(page, band, subReport, _report));
+                            AddTemplatePage(new TextPageWrapper(page, band, subReport, _report));
                     }
                 }
+        }
+
+        private void AddTemplatePage(PageWrapper page)
+        {
+            // The template list goes first, so both lists already match when the change handler
+            // compares them.
+            _templatePages.Add(page);
+            _pages.Add(page);
+        }
+
+        /// <summary>
+        /// Puts Pages back to the pages read from the report, in the order they were read. Pages
+        /// added since then are dropped and removed ones return; page contents and visibility are
+        /// left as they are. Must not be called from a handler of a Pages or HasCustomLayout
+        /// change, because the collection may refuse modification there.
+        /// </summary>
+        public void RestoreTemplateLayout()
+        {
+            // Works in place instead of clearing, so pages that already stand correctly never
+            // leave the collection.
+            for (var i = 0; i < _templatePages.Count; i++)
+            {
+                var page = _templatePages[i];
+                var current = _pages.IndexOf(page);
+                if (current < 0)
+                    _pages.Insert(i, page);
+                else if (current != i)
+                    _pages.Move(current, i);
+            }
+
+            // Every template page now sits at its own index; whatever follows was added later.
+            while (_pages.Count > _templatePages.Count)
+                _pages.RemoveAt(_pages.Count - 1);
         }
 
         public ReportPage MainPage { get; private set; }
@@ -104,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// True while Pages differs from the pages read from the report, either in order or in
+        /// which pages it holds.
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                return _hasCustomLayout;
+            }
+            private set
+            {
+                SetProperty(ref _hasCustomLayout, value, "HasCustomLayout");
+            }
+        }
+
         public string DefaultSettings
         {
             get
